The offers of an event group sit several levels deep: categories, subcategory descriptors, subcategories, and then a list of lists. Nothing in the contracts helps to read them, so any code that wants the offers has to walk every level itself and cope with levels that are absent. I want to be able to ask an event group for its categorised offers as one flat sequence in payload order, optionally narrowed to one category, one subcategory or both. Absent levels should simply give no offers. The JSON shape and the existing properties must stay as they are.

The header comment describes the shape well: an OfferCategory holds OfferSubcategoryDescriptors, which wrap OfferSubcategories with their offers. What it implies for a reader is less pleasant. The offers themselves are in `Offers`, a `List<List<Offer>>`, so getting from an event group to a single offer means passing through the categories, the descriptors, the wrapped subcategory, the rows and finally the entries. The classes only carry properties today, so that whole walk falls on whoever needs the offers.

The walk is also easy to get wrong. None of the collection properties I am concerned with has an initialiser, so a key missing from the payload leaves null behind. The same holds for objects built by hand: the API client falls back to an `EventGroup` with only `events` set, which means its categories are null. A plain nested loop over that fallback throws, although the sensible answer is that there are no offers.

I want each level to answer for itself. `OfferSubcategory` knows that its offers come in rows, so it flattens them in `GetFlatOffers`. `OfferSubcategoryDescriptor` knows that its wrapped subcategory may be absent, so its `GetOffers` turns that into an empty sequence. `OfferCategory` joins its descriptors, and `EventGroup` joins its categories in `GetCategorizedOffers`. The alternative is one long query on `EventGroup` alone, but a screen that already holds a category or a descriptor would then get nothing from it, and all the null handling would pile up in one expression.

Narrowing belongs at the level that owns the id. `EventGroup` compares `offerCategoryId`, and `OfferCategory` compares the descriptor's `subcategoryId`. Both arguments are nullable ints that default to null, and null means no restriction. I prefer that to treating 0 as "all", since these ids are plain ints and an absent key would also read as 0. An id that matches nothing gives an empty sequence, not an exception, because a category missing from a payload is an ordinary situation.

Take an event group with category 5, holding subcategory 12 with rows [a, b] and [c] and subcategory 13 with the row [d], and category 6, holding subcategory 20 with the row [e]. At present a caller gets at c only by indexing through the categories, the descriptors, the subcategory and the second row. With the new methods, no arguments gives a, b, c, d, e. Passing 5 gives a, b, c, d, and passing 5 and 12 gives a, b, c. Passing 5 and 20 gives nothing, because 20 belongs to the other category.

For the fallback event group the contrast is sharper. A `foreach` over its categories throws a `NullReferenceException` now, whereas `GetCategorizedOffers` returns an empty sequence that can be enumerated at once. The same goes for a category without descriptors, a descriptor whose `offerSubcategory` is null, and a subcategory whose `Offers` is null. Null entries among the categories, descriptors and rows are skipped too. Entries inside a row are handed on exactly as they stand; I do not want this code judging individual offers.

`EventGroup` also has its own flat `offers` list, and I have to decide whether it belongs in the result. I leave it out. That list is not arranged by category, so it would make no sense once a category id is given, and the same offer could probably appear in both places, which would produce duplicates that I have no sound rule for removing here. The name says categorised and the summary states the exclusion, so nobody should expect the two to be merged.

The contract itself must not move. These types are marked with `DataContract`, and only members marked `DataMember` take part in it, so methods add no key in either direction. That is the reason for methods over computed properties, which another serializer might pick up. The row grouping in `Offers` stays available as well, for code that lays offers out row by row. I add a sentence to the header so that it still describes everything the classes do.

The results are lazy `IEnumerable<Offer>` sequences built with `System.Linq`, which needs its using directive. Lazy evaluation suits callers that only want the first few offers or apply a further filter. The consequence is that a sequence reads the lists when it is enumerated, so a caller who wants a snapshot should call `ToList`. Order follows the payload at every level, since `Where` and `SelectMany` both keep it.

A test should pin the order across two categories, the four combinations of given and omitted ids, and the empty result for an id that is not there. It should cover null at each level separately, including a null row between two filled ones, and confirm that an event group with only its flat `offers` filled gives an empty result. Serialising an `EventGroup` and checking that no new key appears would guard the contract.

@@ -4,9 +4,11 @@
  * categories, offers and events. An OfferCategory holds OfferSubcategoryDescriptors, which wrap
  * OfferSubcategories with their offers. The response wrapper classes mirror the JSON envelopes the
  * API clients unwrap. Many members are lowercase because a DataMember without a Name uses the
- * property name as the JSON key.
+ * property name as the JSON key. The methods on these classes are not part of the contract; they
+ * only read the nested offers as one flat sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ALVITIA.Native.Api.BetOffers.Contracts;
 using ALVITIA.Native.Api.SportingEvents.Contracts;
@@ -46,6 +48,24 @@
 
         [DataMember(Name = "tags")]
         public string[] tags { get; set; }
+
+        /// <summary>
+        /// Returns the offers found under offerCategories as one flat sequence, in payload order.
+        /// An id left null does not restrict the result. The separate offers list is not included,
+        /// because it is not arranged by category.
+        /// </summary>
+        public IEnumerable<Offer> GetCategorizedOffers(int? offerCategoryId = null, int? subcategoryId = null)
+        {
+            if (offerCategories == null)
+            {
+                return Enumerable.Empty<Offer>();
+            }
+
+            return offerCategories
+                .Where(category => category != null
+                    && (offerCategoryId == null || category.offerCategoryId == offerCategoryId))
+                .SelectMany(category => category.GetOffers(subcategoryId));
+        }
     }
 
     [DataContract]
@@ -75,6 +95,22 @@
 
         [DataMember]
         public string categoryType { get; set; }
+
+        /// <summary>
+        /// Returns the offers of all subcategories, or only those of the given subcategory.
+        /// </summary>
+        public IEnumerable<Offer> GetOffers(int? subcategoryId = null)
+        {
+            if (offerSubcategoryDescriptors == null)
+            {
+                return Enumerable.Empty<Offer>();
+            }
+
+            return offerSubcategoryDescriptors
+                .Where(descriptor => descriptor != null
+                    && (subcategoryId == null || descriptor.subcategoryId == subcategoryId))
+                .SelectMany(descriptor => descriptor.GetOffers());
+        }
 
     }
 
@@ -162,6 +198,14 @@
 
         [DataMember]
         public OfferSubcategory offerSubcategory { get; set; }
+
+        /// <summary>
+        /// Returns the offers of the wrapped subcategory, or none when it is absent.
+        /// </summary>
+        public IEnumerable<Offer> GetOffers()
+        {
+            return offerSubcategory?.GetFlatOffers() ?? Enumerable.Empty<Offer>();
+        }
     }
 
     [DataContract]
@@ -175,6 +219,22 @@
 
         [DataMember(Name = "tags")]
         public List<string> Tags { get; set; }
+
+        /// <summary>
+        /// Returns the grouped offers as one sequence, group by group. Use Offers when the grouping
+        /// itself matters.
+        /// </summary>
+        public IEnumerable<Offer> GetFlatOffers()
+        {
+            if (Offers == null)
+            {
+                return Enumerable.Empty<Offer>();
+            }
+
+            return Offers
+                .Where(group => group != null)
+                .SelectMany(group => group);
+        }
     }
 
     [DataContract]
